The scroll bar element can only scroll vertically. Its thumb is laid out along the height, and dragging reads only the pointer's vertical position, so it cannot serve horizontal scrolling. On a wide, short strip, the thumb length is clamped to the small height and the thumb fills the whole bar. It also never moves, because there is no travel room along the height. The element should also work horizontally: the thumb lies and moves along the width and follows horizontal drags. Existing uses must keep today's vertical behaviour without any change.

Today the element is vertical through and through. ThumbRectangle places the thumb at (0, (Height − thumbLength) × value, Width, thumbLength). The ThumbLength setter clamps the length between 8 and Height. OnMouseDown computes the grab offset from e.Y and ThumbRectangle.Y. OnMouseMove passes e.Y on, and MoveThumb divides by Height − thumbLength. Nothing in the class can describe a bar that runs left to right. Every geometric decision uses Height as the track and Y as the pointer coordinate.

Here is a concrete case. A strip is Width 200 and Height 12, and someone asks for a thumb of 20. The ThumbLength setter clamps 20 down to 12, because Math.Min(Height, value) is 12. ThumbRectangle then gives a top of (12 − 12) × Value = 0 and a rectangle of (0, 0, 200, 12), which paints over the whole strip. A press anywhere calls MoveThumb, but Height > thumbLength is false (12 is not greater than 12), so Value never changes. Used horizontally, the element is a solid bar that ignores the mouse.

The fix is to give the bar an orientation and route every place that assumes the vertical axis through two small pieces. One gives the track length: Height when vertical, Width when horizontal. The other gives the pointer coordinate along the track: Y when vertical, X when horizontal. Windows Forms already has an Orientation enum with Vertical and Horizontal, and the file already imports System.Windows.Forms. I will use that enum for a public property named Orientation rather than invent a boolean or a new type. The property and the enum share a name, and C# resolves that pattern the same way it does for a Color property of type Color. So inside the class, Orientation.Vertical still means the enum member.

The default must be Vertical. Elsewhere in the program, the element is built with only colors, BackColor and Visible set. Its ThumbLength and Value are driven from the owning control, and mouse events are forwarded to OnMouseDown, OnMouseMove and OnMouseUp. With Vertical as the default, TrackLength is Height and the along-track coordinate is Y. Every formula then reduces exactly to the current one, so those callers get the same rectangles and the same Value updates as today.

I considered subclassing, with a separate horizontal bar overriding the geometry. That spreads one idea across two types, and the thumb math, the drag state and the paint colour logic are identical on both axes. A second option is to rotate the Graphics in OnPaint. That fixes the drawing, but hit testing and drag arithmetic still use raw e.Y and Height, so it would be half a feature. Keeping one class with an axis switch touches only the geometry. Value, the clamp to 0–1, and the event raising in the Value setter stay exactly as they are.

ThumbRectangle becomes a small getter body. It computes the leading edge as (TrackLength − thumbLength) × value and returns (0, start, Width, thumbLength) when vertical, or (start, 0, thumbLength, Height) when horizontal. For a track of 100, thumb 20 and Value 0.5, the start is 40 either way. The comment above it will give both rectangles, since its current single example only describes the vertical case.

In OnMouseDown, the thumb rectangle is read once into a local. The hit test still uses the full two-dimensional Contains on e.Location, because a press must land inside the thumb on both axes to count as grabbing it. The offset is the along-track pointer position minus the along-track coordinate of the thumb's location. A press outside the thumb still centres it with thumbLength / 2. The existing comment examples still hold when read along the track, and I will say so there. MoveThumb takes the along-track position instead of y, and OnMouseMove passes the same along-track coordinate.

MoveThumb keeps its guard, but against the track length. It computes the travel as TrackLength − thumbLength and only divides when the travel is positive. That keeps the current protection against dividing by zero or by a negative number on both axes. Its comment now says "track length" rather than Height.

The ThumbLength setter clamps against TrackLength instead of Height, and its comment changes to match. There is one subtlety. The clamp happens at set time, so the order of assignments matters. If a caller sets ThumbLength to 50 while the bar is still vertical with Height 12, the thumb becomes 12, and switching to horizontal afterwards keeps 12. That is consistent with how the setter treats a later Height change today: it does not re-derive the length. The natural usage is to set Orientation first, and a test should pin that ordering.

Switching orientation needs its own care. The Orientation setter returns early if nothing changes. Otherwise it stores the new axis and re-clamps thumbLength against the new track length, with the same 8 floor as the setter. Without that, a long thumb chosen for a wide horizontal track could exceed the height after switching to vertical. The leading edge would then go negative and paint outside the bar. The setter also resets dragOffset to -1, because a grab offset measured along the old axis means nothing on the new one. That reset also returns the paint colour to hover or normal. Value itself stays, so the thumb keeps the same relative position. Finally it calls Invalidate.

Now the horizontal example under the new code. Take Width 200, Height 12 and Orientation set to Horizontal before ThumbLength 20. TrackLength is 200, so the thumb stays 20. With Value 0.5 the start is (200 − 20) × 0.5 = 90, giving (90, 0, 20, 12). A press at (150, 6) misses the thumb, so the offset is 10 and Value becomes (150 − 10) / 180 ≈ 0.778, which raises ValueChanged once. A following move to x = 30 gives (30 − 10) / 180 ≈ 0.111. A move to x = 5 gives a negative quotient, which the Value setter clamps to 0 as before.

The vertical example from the existing comments must be unchanged. With Height 100, thumb 20 and Value 0.5, ThumbRectangle is (0, 40, Width, 20). A press at y = 50 lands in the thumb, so the offset is 50 − 40 = 10 and MoveThumb sets Value to 40 / 80 = 0.5. That is no change, so there is no repaint and no event. A press at y = 90 misses the thumb, gets offset 10, and gives 80 / 80 = 1, exactly as the comment in OnMouseDown states.

OnMouseUp and OnPaint need no change. OnMouseUp only resets dragOffset, and OnPaint only chooses a brush and fills whatever ThumbRectangle returns, so both follow the orientation automatically. The cast of the event args to DuiMouseEventArgs and the Handled assignments also stay as they are. The header comment and the class summary both describe a purely vertical bar, and the header speaks of the thumb "top". They need rewording to cover the leading edge and both axes, as does the dragOffset field comment.

Tests should cover several things. A default-constructed bar behaves exactly as before for the worked vertical values. A horizontal bar produces the rectangles and Values above and ignores the Y coordinate of the pointer. ThumbLength clamps against Width when horizontal. Switching orientation re-clamps a thumb that is too long and cancels an active drag. Switching to the same orientation does nothing. A track no longer than the thumb leaves Value untouched on both axes.

@@ -1,8 +1,9 @@
 /*
- * A vertical scroll bar whose Value, clamped to 0–1, places the thumb's top at (Height −
- * ThumbLength) × Value. Mouse down starts a drag and jumps the thumb, mouse move updates Value
- * while the drag lasts, and mouse up ends it. The drag state in dragOffset also picks the thumb
- * color at paint time. Each real change of Value repaints and raises ValueChanged.
+ * A scroll bar, vertical by default or horizontal, whose Value, clamped to 0–1, places the thumb's
+ * leading edge at (track length − ThumbLength) × Value, where the track length is Height for a
+ * vertical bar and Width for a horizontal one. Mouse down starts a drag and jumps the thumb, mouse
+ * move updates Value while the drag lasts, and mouse up ends it. The drag state in dragOffset also
+ * picks the thumb color at paint time. Each real change of Value repaints and raises ValueChanged.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 namespace LayeredSkin.DirectUI
 {
     /// <summary>
-    /// 纵向滚动条元素：鼠标拖动滑块改变 Value（0 - 1）
+    /// 滚动条元素（纵向或横向）：鼠标拖动滑块改变 Value（0 - 1）
     /// </summary>
     public class DuiScrollBar : DuiBaseControl
     {
@@ -21,10 +22,15 @@
         private double value;
         private int thumbLength = 20;
         /// <summary>
-        /// During a drag, this is the distance from the thumb's top to the point where the pointer
-        /// grabbed it; -1 means no drag is in progress.
+        /// During a drag, this is the distance along the track from the thumb's leading edge (top,
+        /// or left when horizontal) to the point where the pointer grabbed it; -1 means no drag is
+        /// in progress.
         /// </summary>
         private int dragOffset = -1;
+        /// <summary>
+        /// Axis along which the thumb travels; Vertical keeps the original behaviour.
+        /// </summary>
+        private Orientation orientation = Orientation.Vertical;
 
         /// <summary>
         /// 滚动值（0 - 1）
@@ -50,9 +56,29 @@
         public int ThumbLength
         {
             get { return thumbLength; }
-            // Kept between 8 and Height; with Height 100, 150 becomes 100 and 3 becomes 8. If
-            // Height is below 8, the result is still 8.
-            set { thumbLength = Math.Max(8, Math.Min(Height, value)); Invalidate(); }
+            // Kept between 8 and the track length (Height when vertical, Width when horizontal);
+            // with a track of 100, 150 becomes 100 and 3 becomes 8. If the track is below 8, the
+            // result is still 8.
+            set { thumbLength = Math.Max(8, Math.Min(TrackLength, value)); Invalidate(); }
+        }
+
+        /// <summary>
+        /// 滚动方向（默认纵向）
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                if (value == orientation) return;
+                orientation = value;
+                // The track length now comes from the other side, so the thumb length is clamped
+                // again against it; Value stays, and the thumb keeps the same relative position.
+                // Any drag in progress is dropped, because its grab offset belongs to the old axis.
+                thumbLength = Math.Max(8, Math.Min(TrackLength, thumbLength));
+                dragOffset = -1;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -75,11 +101,33 @@
         /// </summary>
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Length of the side the thumb travels along: Height when vertical, Width when horizontal.
+        /// </summary>
+        private int TrackLength
+        {
+            get { return orientation == Orientation.Vertical ? Height : Width; }
+        }
+
+        /// <summary>
+        /// The coordinate of a point along the track: Y when vertical, X when horizontal.
+        /// </summary>
+        private int AlongTrack(Point p)
+        {
+            return orientation == Orientation.Vertical ? p.Y : p.X;
+        }
+
         private Rectangle ThumbRectangle
         {
-            // For Height 100, thumb 20 and Value 0.5, the top is (100 − 20) × 0.5 = 40, giving (0,
-            // 40, Width, 20).
-            get { return new Rectangle(0, (int)((Height - thumbLength) * value), Width, thumbLength); }
+            // For a track of 100, thumb 20 and Value 0.5, the leading edge is (100 − 20) × 0.5 =
+            // 40, giving (0, 40, Width, 20) when vertical and (40, 0, 20, Height) when horizontal.
+            get
+            {
+                int start = (int)((TrackLength - thumbLength) * value);
+                return orientation == Orientation.Vertical
+                    ? new Rectangle(0, start, Width, thumbLength)
+                    : new Rectangle(start, 0, thumbLength, Height);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -93,10 +141,13 @@
         internal override void OnMouseDown(MouseEventArgs e)
         {
             // A press on the thumb keeps the grab point; a press elsewhere centres the thumb on
-            // the pointer. For example, with the thumb at 40–60, a press at 50 gives offset 10. A
-            // press at 90 gives offset 10 (20 / 2), and then Value is 80 / 80 = 1.
-            dragOffset = ThumbRectangle.Contains(e.Location) ? e.Y - ThumbRectangle.Y : thumbLength / 2;
-            MoveThumb(e.Y);
+            // the pointer. Positions are measured along the track. For example, with the thumb at
+            // 40–60, a press at 50 gives offset 10. A press at 90 gives offset 10 (20 / 2), and
+            // then Value is 80 / 80 = 1.
+            Rectangle thumb = ThumbRectangle;
+            int position = AlongTrack(e.Location);
+            dragOffset = thumb.Contains(e.Location) ? position - AlongTrack(thumb.Location) : thumbLength / 2;
+            MoveThumb(position);
             base.OnMouseDown(e);
             ((DuiMouseEventArgs)e).Handled = true;
         }
@@ -105,7 +156,7 @@
         {
             // The thumb follows the pointer only while a drag started by OnMouseDown is active.
             if (dragOffset >= 0)
-                MoveThumb(e.Y);
+                MoveThumb(AlongTrack(e.Location));
             base.OnMouseMove(e);
             ((DuiMouseEventArgs)e).Handled = true;
         }
@@ -118,13 +169,15 @@
             ((DuiMouseEventArgs)e).Handled = true;
         }
 
-        private void MoveThumb(int y)
+        private void MoveThumb(int position)
         {
-            // With no travel room (Height ≤ thumb length), Value is left alone, which also avoids
-            // dividing by zero or a negative number. Otherwise, with Height 100, thumb 20, offset
-            // 10 and y 50, Value is 40 / 80 = 0.5, and the setter clamps anything outside 0–1.
-            if (Height > thumbLength)
-                Value = (double)(y - dragOffset) / (Height - thumbLength);
+            // With no travel room (track length ≤ thumb length), Value is left alone, which also
+            // avoids dividing by zero or a negative number. Otherwise, with a track of 100, thumb
+            // 20, offset 10 and position 50, Value is 40 / 80 = 0.5, and the setter clamps
+            // anything outside 0–1.
+            int travel = TrackLength - thumbLength;
+            if (travel > 0)
+                Value = (double)(position - dragOffset) / travel;
         }
     }
 }
